A stopped car does not really come to rest in its wheel state. Its motors keep whatever torque they last had while the brakes build up against them, and its rear wheels swing from side to side on the way back to centre. Forward and reverse driving have also drifted apart: the undriven axle loses its leftover torque at different rates. Stopping should let the motors wind down and bring all wheels smoothly to centre. Forward and reverse should respond as mirror images, so that tuning one tunes the other. Steering toward the target must stay as it is.

I start with the stopping branch, because that is where the behaviour is plainly wrong. It runs four loops: two that raise brakeTorque toward 100 and two that bring steerAngle back toward zero. None of them touches motorTorque. A WheelCollider keeps the last torque it was given, so a car told to stop under power goes on pushing with that torque while the brakes try to hold it.

Whether the brake wins depends on tuning. Brake torque closes only 5% of its gap to 100 per step, so from zero it is 5 after one step and 9.75 after two. During that time the motor is still pulling. If a vehicle is set up with enough motor torque per wheel, a brake that tops out near 100 probably never holds it at all. TankScript clears isMove together with setting targetSpeed to 0, but a zero target speed cannot help there, since the stopping branch never consults it.

The second fault is a sign. The front loop eases from the current steerAngle, but the rear loop eases from the negated one. Take both axles at 5 degrees. The front goes 4, 3.2, 2.56. The rear goes -4, 3.2, -2.56: the size shrinks as intended, but the wheel jumps to the other side on every physics step. While the car is still rolling that shakes the tail, and any wheel model that follows the collider would visibly flicker. I see no purpose in the minus sign, because driving gives both axles the same angle with the same sign.

The third problem is quieter. Forward and reverse each have their own pair of loops, and the two pairs are almost mirror images but not quite. The driven axle behaves the same way in both: half of responsePower toward its target torque when rolling freely, full responsePower toward zero when braking against the roll. The undriven axle does not. In forward mode the rear motors always ease out at half of responsePower; in reverse the front motors always ease out at the full rate.

That difference matters when a car changes direction, which TankScript makes it do by flipping isBack. The axle that was driving becomes the undriven one and still carries torque from the old direction. With responsePower at 0.5 and a leftover of 8 on the front wheels, a car already rolling backward in reverse mode drops it to 4 in one step. The mirrored case, -8 left on the rear wheels of a car rolling forward in forward mode, only reaches -6. Nothing in the code suggests that this was a choice.

The cheapest repair would be to delete the minus sign, put two motor loops in the stopping branch and change one multiplier in GoAhead. I decide against stopping there. Each of these faults exists because the same wheel loop is written out again for every axle and mode, and a local repair leaves all those copies free to drift again. The rule for an axle should be stated once and applied to whichever axle needs it.

So I want three small operations. DriveWheels takes one axle, the torque it should reach and whether the car is rolling against its drive direction. StopWheels takes one axle, winds its motor down and brakes it. SteerWheels moves both axles toward one angle at a given rate. Steering takes no axle argument on purpose: front and rear are meant to receive the same angle, and this way they cannot be given different ones by accident.

For the shared driving rule I take what the driven axle already does in both modes: half rate while rolling freely, full rate to zero while braking. The undriven axle simply gets a target torque of 0. This shifts two cases. In reverse, leftover front torque now fades at half rate once the car rolls backward, so the 8 above becomes 6 instead of 4. In forward mode, leftover rear torque fades at the full rate while the car is still rolling backward, so -8 becomes -4 instead of -6. The second is welcome, since that torque is fighting the brake at that moment.

The alternative is a separate rate parameter so that each undriven axle keeps its present number. That would preserve exactly the asymmetry I want gone and would make the operation harder to read. Driven wheels keep their present numbers in every case, which is the part that decides how hard the car pulls.

The roll test is the same dot product of normalized velocity and transform.forward in every loop, so I compute it once per GoAhead call. Forward mode brakes when it is below zero and reverse mode when it is above zero. Both comparisons stay strict, because at standstill the normalized velocity is zero and the product is 0, which must count as not braking in either mode. An inclusive comparison would put the brake on a parked car just when it should pull away. Setting torque on a collider does not change the body's velocity until the simulation step runs, so one reading serves all wheels.

In the stopping branch I wind the motors down at the full responsePower, the same rate used when braking while driving. With responsePower at 0.5 and 10 on the wheels, the present code holds 10 for as long as the car is stopped; the new code gives 5, 2.5, 1.25. Setting torque to zero outright would also work, but everything about motor torque here is eased, and an abrupt cut would be the odd one out. The brake target of 100, its 5% rate and the 20% steering rate stay as they are.

One consequence is worth knowing. Today a car that is halted and released again resumes with the torque it had before, since nothing cleared it. After this it builds up from close to zero, like any other start. I think that is right for a stop, and the build-up at half of responsePower per step is quick for ordinary settings. If responsePower were 0 the motors would never wind down, but then DriveWheels could never raise their torque either.

TurnTarget keeps its own calculation of the angle in each branch, and only the application of that angle moves into SteerWheels. Both branches already use half of responseSteer for both axles, so the resulting angles are identical step for step. The public members that TankScript reads and sets are not involved, and the mission scene test that assigns empty wheel arrays still works, because every loop runs over the length of the array it is given. The summary at the top needs to say that stopping also winds the motors down, and I take the chance to state that releasing the brakes is immediate, because its claim that all torque changes are eased does not hold there.

A test should pin the stopping sequence first: start with 5 degrees on both axles and some motor torque, clear isMove, and check that after each step front and rear angles are equal, keep their sign and shrink, and that motor torque shrinks too. A second test should set leftover torque on the undriven axle in forward and in reverse with mirrored velocities and expect mirrored results, both when rolling freely and when braking. A standstill case in each mode should confirm that brakeTorque is 0. These need real WheelColliders under a Rigidbody, on a layer that FixedUpdate accepts, which still has to be arranged in the test scene.

@@ -3,8 +3,9 @@
  * step, while isMove is set, GoAhead picks motor torque from a speed band around targetSpeed and
  * drives and brakes the front or rear wheels depending on isBack. TurnTarget then steers every
  * wheel toward the target, with the angle growing as the square of the heading error. When isMove
- * is cleared, the wheels are braked and steering eases back to centre instead. All torque and
- * angle changes go through Lerp, so the response builds up over several steps.
+ * is cleared, the motors wind down, the wheels are braked and steering eases back to centre
+ * instead. Torque and angle changes go through Lerp, so the response builds up over several
+ * steps; only releasing the brakes is immediate.
  */
 using UnityEngine;
 
@@ -47,25 +48,21 @@
             }
             else//停車
             {
-               // Brake torque closes 5% of its gap to 100 each step. Steering closes 20% of its
-               // gap to centre each step.
-               for (int i = 0; i < frontWheels.Length; i++)
-               {
-                    frontWheels[i].brakeTorque = Mathf.Lerp(frontWheels[i].brakeTorque, 100, 0.05f);
-               }
-                for (int i = 0; i < rearWheels.Length; i++)
-                {
-                    rearWheels[i].brakeTorque = Mathf.Lerp(rearWheels[i].brakeTorque, 100, 0.05f);
-                }
-                for (int i = 0; i < frontWheels.Length; i++)
-                {
-                    frontWheels[i].steerAngle = Mathf.Lerp(frontWheels[i].steerAngle, 0, 0.2f);
-                }
-                for (int i = 0; i < rearWheels.Length; i++)
-                {
-                    rearWheels[i].steerAngle = Mathf.Lerp(-rearWheels[i].steerAngle, 0, 0.2f);
-                }
+                StopWheels(frontWheels);
+                StopWheels(rearWheels);
+                // Steering closes 20% of its gap to centre each step.
+                SteerWheels(0f, 0.2f);
             }
+        }
+    }
+    // Winds the motors of one axle down at the full responsePower rate. Brake torque closes 5% of
+    // its gap to 100 each step.
+    void StopWheels(WheelCollider[] wheels)
+    {
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            wheels[i].motorTorque = Mathf.Lerp(wheels[i].motorTorque, 0, responsePower);
+            wheels[i].brakeTorque = Mathf.Lerp(wheels[i].brakeTorque, 100, 0.05f);
         }
     }
     void GoAhead()
@@ -86,66 +83,40 @@
             power = - maxPower * 0.5f;
         }
         
+        // Positive while rolling forward, negative while rolling backward. At standstill the
+        // normalized velocity is zero and so is this, so neither mode applies the brake.
+        float roll = Vector3.Dot(GetComponent<Rigidbody>().velocity.normalized, transform.forward.normalized);
+
         // Forward mode drives only the front wheels and lets the rear motors wind down to zero.
         if (!isBack)
         {
-            for (int i = 0; i < frontWheels.Length; i++)
-            {
-                // At standstill the normalized velocity is zero and the dot product is 0, which
-                // counts as not reversing, so no brake is applied. Brake torque eases toward the
-                // body's mass.
-                if (Vector3.Dot(GetComponent<Rigidbody>().velocity.normalized, transform.forward.normalized) < 0)//前方と逆行時ブレーキ
-                {
-                    frontWheels[i].brakeTorque = Mathf.Lerp(frontWheels[i].brakeTorque, GetComponent<Rigidbody>().mass, 0.2f);
-                    frontWheels[i].motorTorque = Mathf.Lerp(frontWheels[i].motorTorque, 0, responsePower);
-                }
-                else
-                {
-                    frontWheels[i].brakeTorque = 0;
-                    frontWheels[i].motorTorque = Mathf.Lerp(frontWheels[i].motorTorque, power, responsePower * 0.5f);
-                }
-            }
-            for (int i = 0; i < rearWheels.Length; i++)
-            {
-                rearWheels[i].motorTorque = Mathf.Lerp(rearWheels[i].motorTorque, 0, responsePower * 0.5f);
-                if (Vector3.Dot(GetComponent<Rigidbody>().velocity.normalized, transform.forward.normalized) < 0)//前方と逆行時ブレーキ
-                {
-                    rearWheels[i].brakeTorque = Mathf.Lerp(rearWheels[i].brakeTorque, GetComponent<Rigidbody>().mass, 0.2f);
-                }
-                else
-                {
-                    rearWheels[i].brakeTorque = 0;
-                }
-            }
+            DriveWheels(frontWheels, power, roll < 0);
+            DriveWheels(rearWheels, 0f, roll < 0);
         }
         else  //bachの場合
         {
             // Reverse mode drives only the rear wheels with -power and brakes while the car still
             // rolls forward.
-            for (int i = 0; i < frontWheels.Length; i++)
+            DriveWheels(rearWheels, -power, roll > 0);
+            DriveWheels(frontWheels, 0f, roll > 0);
+        }
+    }
+    // Eases one axle toward the given motor torque at half of responsePower. When the car rolls
+    // against its drive direction, the motor winds down at the full rate instead and brake torque
+    // eases toward the body's mass.
+    void DriveWheels(WheelCollider[] wheels, float torque, bool isAgainst)
+    {
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            if (isAgainst)//進行方向と逆行時ブレーキ
             {
-                frontWheels[i].motorTorque = Mathf.Lerp(frontWheels[i].motorTorque, 0, responsePower);
-                if (Vector3.Dot(GetComponent<Rigidbody>().velocity.normalized, transform.forward.normalized) > 0)//前方と逆行時ブレーキ
-                {
-                    frontWheels[i].brakeTorque = Mathf.Lerp(frontWheels[i].brakeTorque, GetComponent<Rigidbody>().mass, 0.2f);
-                }
-                else
-                {
-                    frontWheels[i].brakeTorque = 0;
-                }
+                wheels[i].brakeTorque = Mathf.Lerp(wheels[i].brakeTorque, GetComponent<Rigidbody>().mass, 0.2f);
+                wheels[i].motorTorque = Mathf.Lerp(wheels[i].motorTorque, 0, responsePower);
             }
-            for (int i = 0; i < rearWheels.Length; i++)
+            else
             {
-                if (Vector3.Dot(GetComponent<Rigidbody>().velocity.normalized, transform.forward.normalized) > 0)//前方と逆行時ブレーキ
-                {
-                    rearWheels[i].brakeTorque = Mathf.Lerp(rearWheels[i].brakeTorque, GetComponent<Rigidbody>().mass, 0.2f);
-                    rearWheels[i].motorTorque = Mathf.Lerp(rearWheels[i].motorTorque, 0, responsePower);
-                }
-                else
-                {
-                    rearWheels[i].brakeTorque = 0;
-                    rearWheels[i].motorTorque = Mathf.Lerp(rearWheels[i].motorTorque, -power, responsePower * 0.5f);
-                }
+                wheels[i].brakeTorque = 0;
+                wheels[i].motorTorque = Mathf.Lerp(wheels[i].motorTorque, torque, responsePower * 0.5f);
             }
         }
     }
@@ -174,15 +145,7 @@
                 turnAngle = -Mathf.Clamp(turnAngle * turnAngle * 0.005f, 0f, maxSteerAngle);
             }
 
-            for (int i = 0; i < frontWheels.Length; i++)
-            {
-                frontWheels[i].steerAngle = Mathf.Lerp(frontWheels[i].steerAngle, turnAngle, responseSteer * 0.5f);
-            }
-
-            for (int i = 0; i < rearWheels.Length; i++)
-            {
-                rearWheels[i].steerAngle = Mathf.Lerp(rearWheels[i].steerAngle, turnAngle, responseSteer * 0.5f);
-            }
+            SteerWheels(turnAngle, responseSteer * 0.5f);
         }
         else
         {
@@ -198,15 +161,19 @@
 
             // Front and rear wheels receive the same angle, eased by half of responseSteer each
             // step.
-            for (int i = 0; i < frontWheels.Length; i++)
-            {
-                frontWheels[i].steerAngle = Mathf.Lerp(frontWheels[i].steerAngle, turnAngle, responseSteer*0.5f);
-            }
-
-            for (int i = 0; i < rearWheels.Length; i++)
-            {
-                rearWheels[i].steerAngle = Mathf.Lerp(rearWheels[i].steerAngle, turnAngle, responseSteer*0.5f);
-            }
+            SteerWheels(turnAngle, responseSteer * 0.5f);
+        }
+    }
+    // Eases every wheel toward one angle, closing the given share of the gap each step.
+    void SteerWheels(float angle, float response)
+    {
+        for (int i = 0; i < frontWheels.Length; i++)
+        {
+            frontWheels[i].steerAngle = Mathf.Lerp(frontWheels[i].steerAngle, angle, response);
+        }
+        for (int i = 0; i < rearWheels.Length; i++)
+        {
+            rearWheels[i].steerAngle = Mathf.Lerp(rearWheels[i].steerAngle, angle, response);
         }
     }
 
